Code that holds a player has no way to learn that the player's settings were changed after setup. StatusChanged is raised only when device setup finishes, so when a new property table is applied, or when stored values are resolved against a container, holders keep working with what they read earlier. They should be told once the change is in place, and told which setting keys were added, removed or given another value. It should be easy to ask whether a setting that also has suffixed variants is concerned. When nothing differs, nobody should be notified. StatusChanged keeps its present meaning.

The class has one event today, StatusChanged, and its delegate comment says that it is raised from InitializeDevice for a device whose setup has just finished. That covers the arrival of a device. It does not cover the other thing that happens during a player's life, which is that its settings move underneath whoever is using it.

There are two such moments. ApplyProperties puts a different table into the properties field, calls ResetState and reruns LoadSettings, and its own comment states that StatusChanged is not raised. RefreshProperties ends by writing a set of resolved values back into the live table, and after that loop it simply returns. In both cases a holder that read a setting earlier keeps the old value with no hint that it is out of date.

The cheapest idea is to raise StatusChanged from both places. I reject it because the meaning of that event is written down: setup has finished. A handler attached to it probably does work that belongs to a newly found device, and running that again on every settings change would alter behaviour for existing subscribers. It also could not say what changed, since the delegate carries only the device. A separate event, PropertiesChanged, leaves the first one alone and has room for the answer people need.

That answer is a set of keys, so the handler receives the device and a small PropertyChanges object. I do not put old and new values in it. The device is passed along, and its current values can be read from there; a second copy would only raise the question of which one to trust. A key that is no longer in the table is a removal, and the handler can find that out from the device as well.

The object also answers one question that a bare list answers badly. The header comment notes that the keyed variants try key plus suffix before the bare key. A holder interested in a setting K can therefore be affected by a change to K followed by a suffix, even though K itself is untouched. AffectsKey returns true when any changed key begins with the given key, compared ordinally. It can say yes for an unrelated key that happens to share the beginning, which costs the handler one needless read. Missing a suffixed key would leave it with a stale value, so I prefer the error in that direction.

For ApplyProperties I have to remember the outgoing table before the field is overwritten, then compare the two. A key counts as changed if it exists on one side only, or if object.Equals says the two values differ. The static object.Equals also copes with a null value on either side, so the comparison adds no failure of its own there.

Take a table with A set to 1 and B set to 2, replaced by one with A set to 1, B set to 3 and C set to 4. Under the present lines the table is swapped, the settings are reloaded and nobody hears about it. Under the new lines a handler gets one call whose keys are B and C. If the replacement holds A as 1 and B as 2 again, the comparison finds nothing and no handler runs. If null is passed, an empty table takes over, as it does now, and both A and B are reported because both are gone.

For the suffix case, suppose the only difference is a key KS that appears in the new table. GetKeys returns just KS, AffectsKey with K returns true, and AffectsKey with A returns false. A handler that compared K against the list by equality would have ignored a change that decides what it reads next.

Order matters in ApplyProperties. The notification has to follow LoadSettings, not sit next to the assignment, because a handler will naturally call accessors whose fields LoadSettings fills. Raised any earlier, it would hand out a device with the new table and partly old or cleared fields. So the event is the last thing the method does.

RefreshProperties is simpler, because hashtable already contains exactly the keys being written back, and its Keys collection can be handed over as it is. The raise comes after the loop, so all values are in place when a handler runs. This method does not rerun LoadSettings, and I leave that so: reloading there would be a different change with its own effects. A handler called from here should read the property table and not expect the loaded fields to have moved, and I say so in a comment.

Existing users must not pay for this. The comparison in ApplyProperties runs only when a handler is attached, so without one the method does what it does now plus a local reference and a null check. Constructing a device takes the same four arguments, and GetTotalSize and GetLocation, which other parts of the program call, are unaffected.

There is one limit I accept openly. GetProperties returns the live table, so someone can write into it directly and even pass the same table back to ApplyProperties. Before and after are then the same object and no difference is found. Catching this would need a private copy of every table, taken even for devices nobody listens to. I would rather note it at GetProperties, where a person about to write into the result will see it, and keep the promise to tables that are really replaced and to resolved values.

PropertyChanges copies the keys out of the collection it is given, so it does not depend on a temporary table afterwards, and it sorts them ordinally, because hash order would make logs and checks unsteady. GetKeys returns a clone, so one handler cannot disturb what the next one receives. Exceptions thrown by a handler reach the caller of ApplyProperties or RefreshProperties; by then the new values are already stored, so the device itself stays consistent.

A test should pin down the added, removed and altered cases with their exact keys, silence for an equal table, and null treated as an empty table. It should check that a handler reading a loaded field during the call already gets the new value, that StatusChanged does not fire on ApplyProperties, and that AffectsKey accepts a suffixed key. For RefreshProperties, one container that alters a value and one that alters none would cover both paths.

@@ -5,7 +5,8 @@
  * format map from the property table, then device attributes add encryption bits and read a state
  * variable's range, and last StatusChanged is raised. Property reads go through ReadProperty, and
  * the keyed variants try key plus suffix before the bare key. ApplyProperties swaps in a new table
- * and reruns LoadSettings without repeating the UPnP queries.
+ * and reruns LoadSettings without repeating the UPnP queries. PropertiesChanged is raised when
+ * ApplyProperties or RefreshProperties has changed settings, and names the keys concerned.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,64 @@
 	/// Raised from InitializeDevice with the device whose setup has just finished.
 	/// </summary>
 	internal delegate void StatusChangedHandler(UpnpMediaDevice device);
+
+	/// <summary>
+	/// Raised after settings in the device's property table have changed, with the keys concerned.
+	/// </summary>
+	internal delegate void PropertiesChangedHandler(UpnpMediaDevice device, PropertyChanges changes);
+
+	/// <summary>
+	/// The keys of the settings that were added, removed or given another value in one change. The
+	/// current values are read from the device itself.
+	/// </summary>
+	internal class PropertyChanges
+	{
+		private readonly string[] keys;
+
+		/// <summary>
+		/// Copies the keys, so later changes to the given collection have no effect here.
+		/// </summary>
+		internal PropertyChanges (System.Collections.ICollection changedKeys)
+			{
+			keys = new string[changedKeys.Count];
+
+			int index = 0;
+			foreach (object key in changedKeys)
+				{
+				keys[index] = key.ToString ();
+				index++;
+				}
+
+			// Hash order is arbitrary; sorting gives handlers a steady order.
+			System.Array.Sort (keys, StringComparer.Ordinal);
+			}
+
+		/// <summary>
+		/// Returns a new array on each call, so one handler cannot alter what the next one sees.
+		/// </summary>
+		internal string[] GetKeys ()
+			{
+			return (string[])keys.Clone ();
+			}
+
+		/// <summary>
+		/// True when the key itself or any key that begins with it has changed, because the keyed
+		/// reads try key plus suffix before the bare key. For example, a change to "KS" affects
+		/// "K".
+		/// </summary>
+		internal bool AffectsKey (string key)
+			{
+			foreach (string changedKey in keys)
+				{
+				if (changedKey.StartsWith (key, StringComparison.Ordinal))
+					{
+					return true;
+					}
+				}
+
+			return false;
+			}
+	}
 
 	/// <summary>
 	/// Fields come from three sources: constructor arguments, the property table through
@@ -89,6 +148,11 @@
 		private WelsaRio.MediaFormat forcedFormat;
 		private OpenSource.DeviceBuilder.CpAVTransport avTransport;
 		internal event StatusChangedHandler StatusChanged;
+		/// <summary>
+		/// Raised by ApplyProperties and RefreshProperties once the new values are in place, and
+		/// only when at least one setting differs.
+		/// </summary>
+		internal event PropertiesChangedHandler PropertiesChanged;
 
 		/// <summary>
 		/// A player known by its host name, description and address, with its settings; no stored
@@ -151,6 +215,10 @@
 				Log (ResourceStrings.StringTable.Get (81400) + list + ResourceStrings.StringTable.Get (81478) + hashtable[list]);
 				((System.Collections.Hashtable)properties)[list] = hashtable[list];
 				}
+
+			// The gathered table holds exactly the changed keys. LoadSettings is not rerun here,
+			// so handlers find the new values in the property table only.
+			RaisePropertiesChanged (hashtable.Keys);
 			}
 
 		/// <summary>
@@ -900,7 +968,10 @@
 			{
 			// Swaps the table, resets session state, and reloads settings. The device queries are
 			// not repeated, so isReady, the range and the encryption bits stay as they were, and
-			// StatusChanged is not raised.
+			// StatusChanged is not raised. PropertiesChanged reports the keys that differ between
+			// the old and the new table.
+			WelsaRio.Util.PropertyTable previousProperties = properties;
+
 			if (propertyTable != null)
 				{
 				properties = propertyTable;
@@ -913,6 +984,13 @@
 			ResetState (wipe);
 
 			LoadSettings ();
+
+			// Comes last so that handlers already see the reloaded fields. The tables are compared
+			// only when somebody listens.
+			if (PropertiesChanged != null)
+				{
+				RaisePropertiesChanged (FindChangedKeys (previousProperties, properties));
+				}
 			}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -971,6 +1049,8 @@
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal WelsaRio.Util.PropertyTable GetProperties()
 		{
+			// This is the live table. Values written into it directly are not announced through
+			// PropertiesChanged, not even when the same table is applied again afterwards.
 			return properties;
 		}
 
@@ -1085,6 +1165,52 @@
 			return String.Concat (elements);
 		}
 
+		/// <summary>
+		/// Lists the keys that exist in only one of the two tables or whose values differ. For
+		/// example, {A=1, B=2} against {A=1, B=3, C=4} gives B and C.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private static System.Collections.ArrayList FindChangedKeys (WelsaRio.Util.PropertyTable before, WelsaRio.Util.PropertyTable after)
+			{
+			System.Collections.Hashtable oldValues = (System.Collections.Hashtable)before;
+			System.Collections.Hashtable newValues = (System.Collections.Hashtable)after;
+			System.Collections.ArrayList changedKeys = new System.Collections.ArrayList ();
+
+			// Removed keys and keys with another value.
+			foreach (object key in oldValues.Keys)
+				{
+				if (!newValues.ContainsKey (key) || !object.Equals (oldValues[key], newValues[key]))
+					{
+					changedKeys.Add (key);
+					}
+				}
+
+			// Added keys.
+			foreach (object key in newValues.Keys)
+				{
+				if (!oldValues.ContainsKey (key))
+					{
+					changedKeys.Add (key);
+					}
+				}
+
+			return changedKeys;
+			}
+
+		/// <summary>
+		/// Raises PropertiesChanged unless no key changed or no handler is attached.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private void RaisePropertiesChanged (System.Collections.ICollection changedKeys)
+			{
+			PropertiesChangedHandler handler = PropertiesChanged;
+
+			if (handler != null && changedKeys.Count > 0)
+				{
+				handler (this, new PropertyChanges (changedKeys));
+				}
+			}
+
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void Log (string message)
 			{
